The freeze details lookup always returns every BO holding of the client, including ISINs whose whole quantity is already under a freeze that has not been lifted. Someone choosing what to freeze next has to compare the holdings with the ISIN details by hand.

Let a caller ask, when looking up a single client, for holdings without those already fully frozen. Partly frozen holdings must stay in the list with their quantity unchanged, and a lifted freeze must not count. Without that request, or when no client is given, the result stays as it is today.

GetFreezeClientISINDetails takes only the request object and passes the BO holdings straight from the reader callback to AddCollection. The ISIN details go into the same container, so the response already holds both halves of the answer: what the client holds, and what has been frozen. Nothing relates the two. A holding of 100 with an open freeze of 100 comes back looking just like a holding nobody has touched, and whoever picks the next ISIN to freeze has to notice the overlap.

I want this to be a choice made per call, because other readers of the response probably use the holdings as a plain statement of what the client owns. An optional boolean at the end of the signature, false by default, keeps existing source calls compiling and gives them the same list. The alternative is to carry the choice in the request object, for example through COPTION, but that object also goes to the DAL, and I would be giving a meaning to a value the query may interpret itself. A separate argument stays within this method.

The filtering belongs after the callback has finished, once both lists are filled. Doing it in the query would mean changing the DAL and the stored result, and the mapper for holdings sees only its own result set. A small private method that takes the two lists and returns the reduced one is easy to read and leaves the order of the NextResult calls alone. The container still receives eight entries in the same order, so whoever unpacks it by position is not affected.

The rule has to be about quantity, not just about the ISIN appearing in the details. If I dropped every ISIN with an open freeze, a holding of 50 with 20 frozen would vanish although 30 can still be frozen. So I add up the open freeze quantities per ISIN and drop the holding only when that sum reaches the held quantity. Open means that DUNFREEZEDATE is null. I leave NHOLDINGQTY as read, since reducing it to the free part would make it disagree with NVALUE on the same row.

Take a client with holdings A of 100, B of 50 and C of 10, and details showing A frozen for 100 with no unfreeze date, B for 20 with no unfreeze date, and C for 10 with an unfreeze date. Today all three holdings go into the container. With the flag set, A is dropped because 100 is not less than 100, B stays at 50 because 20 is less than 50, and C stays because its freeze does not count. With the flag left out, all three still come back.

Fractions need care because the quantities are read as doubles. Two freezes of 0.7 and 0.1 sum to 0.7999999999999999 as doubles, which is less than 0.8, so a holding of 0.8 would wrongly stay. Converting each quantity to decimal before summing gives exactly 0.8 and the holding is dropped. I group with a lookup and not a dictionary, since a lookup accepts several freezes per ISIN and does not throw on a null key.

The filter runs only when the request names a client. Without a BO ID the lists may cover several clients, and matching on ISIN alone could let one client's freeze hide another's holding. If either list is null there is nothing to compare, so the holdings pass through. If every holding is dropped I return null, because the container already carries null for an empty result set and receivers should not meet a second form of "none". The comment above AddCollection has to mention this new reason for a null.

A test should pin down the A, B and C case with the flag on and off, the 0.7 plus 0.1 case, a request without a client, and the case where nothing is left. Two things still have to be checked against the query: that the ISIN details cover all open freezes of the client and not just one freeze record, and that the held quantity is not already net of frozen units.

@@ -2,7 +2,8 @@
  * Loads and saves freeze and unfreeze records for a client's ISIN holdings.
  * GetFreezeClientISINDetails has FreezeClientISINDAL run the query, and inside the reader callback
  * it walks up to eight result sets in a fixed order. It maps their rows with the private Fill
- * methods and BLLHelper.FillComboBoxSource, then packs everything into a ListContainer that
+ * methods and BLLHelper.FillComboBoxSource, drops fully frozen BO holdings if the caller asks for
+ * that, then packs everything into a ListContainer that
  * BLLCompressor serializes. The two save methods first replace the request's CFILENAME with the
  * value returned by UploadFileBLL.GenerateCSVFile and then hand the request to the matching DAL
  * save. Each call builds its own DAL object from the user given to the constructor, which is the
@@ -49,8 +50,12 @@
         /// Get Freeze Client ISIN Details
         /// </summary>
         /// <param name="vFreezeClientISINSC">Pass FreezeClientISINSC Class in Method Parameters</param>
+        /// <param name="vExcludeFullyFrozen">
+        /// Pass true to leave out BO holdings whose whole quantity is already under open freezes.
+        /// Has no effect when the request carries no client BO ID.
+        /// </param>
         /// <returns>Returns FreezeClientISIN Details</returns>
-        public ServiceResponse GetFreezeClientISINDetails(FreezeClientISINSC vFreezeClientISINSC)
+        public ServiceResponse GetFreezeClientISINDetails(FreezeClientISINSC vFreezeClientISINSC, bool vExcludeFullyFrozen = false)
         {
             ServiceResponse mServiceResponse = null;
             ListContainer mListContainer = new ListContainer();
@@ -103,8 +108,15 @@
                 mFreezeClientBoHoldingDetailsSC = FillFreezeClientBoHoldingDetailsSC(vReader);
             });
 
+            // Freezes are matched to holdings by ISIN alone, so this is done only for a single client.
+            if (vExcludeFullyFrozen && !string.IsNullOrEmpty(vFreezeClientISINSC.CCLIENTBOID))
+            {
+                mFreezeClientBoHoldingDetailsSC = ExcludeFullyFrozenHoldings(mFreezeClientBoHoldingDetailsSC, mFreezeClientISINDetailsSC);
+            }
+
             // All eight results are passed in this order, including any that are null because
-            // their result set was empty or was not read.
+            // their result set was empty or was not read, or because no holding was left after
+            // the fully frozen ones were excluded.
             mListContainer.AddCollection(mFreezeClientISINSC, mFreezeClientISINDetailsSC, mFreezeReason, mFreezeFor, mActivationType, mSubOption, mInitiatedBy, mFreezeClientBoHoldingDetailsSC);
             mServiceResponse = BLLCompressor.Serialize(ref mListContainer);
             return mServiceResponse;
@@ -241,6 +253,25 @@
                      }).ToList();
             return mList;
         }
+
+        /// <summary>
+        /// Returns the holdings that still have quantity outside open freezes, in their original
+        /// order and with their quantity as read. Returns null when none is left, like the Fill
+        /// methods do for an empty result set.
+        /// </summary>
+        private static List<FreezeClientBoHoldingDetailsSC> ExcludeFullyFrozenHoldings(List<FreezeClientBoHoldingDetailsSC> vHoldings, List<FreezeClientISINDetailsSC> vISINDetails)
+        {
+            if (vHoldings == null || vISINDetails == null) return vHoldings;
+            // A freeze is open while it has no unfreeze date. Quantities are summed as decimal so
+            // that fractional units add up exactly.
+            ILookup<string, decimal> mFrozenQty = vISINDetails
+                .Where(d => d.DUNFREEZEDATE == null)
+                .ToLookup(d => d.CISINCODE, d => (decimal)d.NQUANTITY);
+            List<FreezeClientBoHoldingDetailsSC> mList = vHoldings
+                .Where(h => !mFrozenQty.Contains(h.CISINCODE) || mFrozenQty[h.CISINCODE].Sum() < (decimal)h.NHOLDINGQTY)
+                .ToList();
+            return mList.Count == 0 ? null : mList;
+        }
         #endregion
     }
 }
